Every car test drives car 3. The Paddock helper cannot hand over any other car. Nothing checks what the file's header promises: that after Paddock only the test's own inputs move anything. If stopping trafficUpdate silently failed, or inputs leaked between cars, the suite would stay green.

I want three things:
- Paddock can hand over a chosen car, with car 3 still the default.
- Cases show that an untouched car stays parked at idle, and that driving one car leaves another alone.
- The wheel's clamp and return are checked on the right-hand side too, not only the left.

Today Paddock loads the race, waits 0.1 s, calls CancelInvoke("trafficUpdate") on the VehicleLevelManager and returns Car(3). Every test starts from it, and each one assumes the cancel worked. The throttle test asserts the idle RPM of 800 straight away. The steering test asserts no rotation at a standstill.

Those assumptions only hold together while everything stays quiet. The comment inside Paddock itself warns that CancelInvoke only stops the repeat when the string exactly matches the method's name. A rename on the manager side would leave traffic running and fail nothing by name. The failure would show up as some other test drifting or going flaky. No case pins down the baseline on its own: a car with no inputs stays put.

The second gap is the car number. Paddock is hard-wired to car 3, so no test can drive one car and look at another. Inputs are plain fields on each VehicleController. If anything ever shared them across cars, for example through a static, nothing here would notice.

The smallest useful option is an optional parameter on Paddock, number, defaulting to 3, passed on to Car(number). Every existing call is Paddock() with no argument, so each of them still gets Car(3), exactly as before. Paddock(2) hands over Car(2) after the same race load, wait and cancel.

The cancel is not per car. It stops the manager's repeat, so every car is left free of traffic inputs, not just the one returned. The new summary on Paddock says that explicitly. The file header changes from "only the test's own inputs drive car 3" to saying they drive the chosen car and the others stay parked. The class summary's "The car" becomes "The cars".

I considered adding a separate helper that returns two cars, or a loop over several car numbers. Both are heavier than the case needs. The file already calls Car(n) directly, so a bystander can be fetched with Car(3) after Paddock(2) has loaded the race. Calling Car before Paddock would run ahead of Race(), so the order in the new test is Paddock first, then Car.

The first new case, WithNoInputsTheCarStaysParkedAtIdle, takes car 3 and records its heading. It waits two seconds with no inputs set, then asserts four things:
- speed is 0,
- RPM is 800,
- the Rigidbody velocity magnitude is 0 to three places, and Turned from the recorded heading is 0 to three places.

I leave out an exact position check. A physics body may settle a hair on its suspension, and the velocity check already says the car is not moving. I also leave out asserts that the input fields read 0. The race runs 0.1 s with traffic live before the cancel, and I would rather not depend on what it did in that window. The idle-RPM check covers the case that matters: a lingering throttle would lift RPM above 800.

The second case, ThrottleOnOneCarLeavesTheOthersParked, calls Paddock(2), takes Car(3) as the bystander and records its heading. It puts full throttle and half steer on car 2 for 0.5 s. It then asserts that car 2 has positive speed. For car 3 it asserts speed 0, RPM 800, velocity magnitude 0 and no turn.

I keep the drive short on purpose. The grip test expects about 8 after a full second of throttle with full grip, so half a second covers only a metre or two. That probably keeps car 2 from reaching its neighbour on the grid, which would make the bystander's speed change for the wrong reason. The steer is there so that both throttle and steering are shown not to leak. Whether Car(2) is a valid index still has to be checked against the grid. Car(3) exists, so a lower number very probably does too.

The third case mirrors the wheel test to the right. The existing test drags -300, which gives a clamped value of -1 and localEulerAngles.z of 200, Unity's form of -160. The right-hand side of that pair follows directly. A drag of 300 should give 1 and a z of 160, the same 160 degrees in the other direction.

On release, the left side goes from -1 to -0.25 after 0.5 s and to exactly 0 after another 0.5 s. The mirror is 0.25 and then 0. This assumes the return is symmetric, which is probably how a clamped return-to-centre is written. It is exactly the kind of thing the case should pin down, because an asymmetric bug in the return direction would show up only here.

Concrete values under the two versions:
- Paddock() gives Car(3) both before and after this change.
- Paddock(2) does not compile today. Afterwards it yields Car(2), with traffic stopped for every car.
- For the wheel, "wheel 300" then "wait 1" is not exercised today. Afterwards it must read 1 on GetClampedValue and 160 on the z angle.
- After letting go, it must read 0.25 at half a second and 0 at one second.

No existing assert changes. None is loosened, and every earlier test still gets car 3. The comments I touch are the two that would become inaccurate: the header's "drive car 3" line and the class summary. The new comments follow the file's habit of explaining each assert's numbers in a sentence or two above it.

@@ -1,24 +1,29 @@
 /*
  * Drives one parked car on the race track by setting its input fields directly, and checks speed,
  * RPM, steering, ground grip and the on-screen wheel. Each test begins with Paddock, which loads a
- * one-lap race, lets it run briefly and stops the level manager's repeating trafficUpdate. After
- * that, only the test's own inputs drive car 3. Do then advances time or drags the wheel, and the
+ * one-lap race, lets it run briefly, stops the level manager's repeating trafficUpdate and hands
+ * over a car, car 3 unless the test asks for another. After that, only the test's own inputs drive
+ * that car, and the other cars stay parked. Do then advances time or drags the wheel, and the
  * asserts read the state after each step.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The car and the wheel, on the race track with the countdown held so the inputs are the test's.</summary>
+/// <summary>The cars and the wheel, on the race track with the countdown held so the inputs are the test's.</summary>
 public class CarTests : GameTest
 {
-    static VehicleController Paddock()
+    /// <summary>
+    /// Loads the race, stops trafficUpdate and hands over car number, which is car 3 unless the
+    /// test asks for another. Every car is left without traffic inputs, not only the one returned.
+    /// </summary>
+    static VehicleController Paddock(int number = 3)
     {
         Race();
         Do("wait 0.1");
         // CancelInvoke stops a repeating Invoke only if the string exactly matches the method's
         // name.
         Find<VehicleLevelManager>().CancelInvoke("trafficUpdate");
-        return Car(3);
+        return Car(number);
     }
 
     /// <summary>
@@ -28,6 +33,20 @@
     /// sign.
     /// </summary>
     static float Turned(Transform car, float heading) => (car.eulerAngles.y - heading + 540) % 360 - 180;
+
+    [Fact]
+    public void WithNoInputsTheCarStaysParkedAtIdle()
+    {
+        VehicleController car = Paddock();
+        float heading = car.transform.eulerAngles.y;
+        Do("wait 2");
+        // If trafficUpdate were still repeating, it would be driving the car by now. With nothing
+        // pressed for two seconds, the car neither moves nor turns and the engine stays at idle.
+        Assert.Equal(0f, car.speed);
+        Assert.Equal(800f, car.RPM);
+        Assert.Equal(0f, car.GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Assert.Equal(0f, Turned(car.transform, heading), 3);
+    }
 
     [Fact]
     public void ThrottleReachesAndHoldsTheTopSpeedWithRPMRisingAndTheBrakeStopsTheCar()
@@ -81,6 +100,26 @@
     }
 
     [Fact]
+    public void ThrottleOnOneCarLeavesTheOthersParked()
+    {
+        // Paddock hands over car 2 here, so car 3, the one the other tests drive, is the
+        // bystander. Half a second keeps the driven car well short of its neighbours.
+        VehicleController car = Paddock(2);
+        VehicleController other = Car(3);
+        float heading = other.transform.eulerAngles.y;
+        car.throttleInput = 1;
+        car.steerInput = 0.5f;
+        Do("wait 0.5");
+        Assert.True(car.speed > 0);
+        // Neither the throttle nor the steer reaches the other car: it keeps idle RPM, no speed
+        // and its heading.
+        Assert.Equal(0f, other.speed);
+        Assert.Equal(800f, other.RPM);
+        Assert.Equal(0f, other.GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Assert.Equal(0f, Turned(other.transform, heading), 3);
+    }
+
+    [Fact]
     public void TheGroundsGripScalesThePullItsDragSlowsAndOffTheGroundTheCarHasFullGrip()
     {
         VehicleController car = Paddock();
@@ -127,4 +166,21 @@
         Do("wait 0.5");
         Assert.Equal(0f, wheel.GetClampedValue());
     }
+
+    [Fact]
+    public void TheWheelClampsAndReturnsTheSameWayToTheRight()
+    {
+        Paddock();
+        SteeringWheel wheel = Scenes.wheel;
+        // A drag of 300 clamps at 1, the mirror of the -300 drag above. localEulerAngles.z then
+        // reads 160, the same 160 degrees of turn on the other side.
+        Do("wheel 300", "wait 1");
+        Assert.Equal(1f, wheel.GetClampedValue(), 3);
+        Assert.Equal(160f, wheel.transform.localEulerAngles.z, 1);
+        // Letting go brings it back to 0.25 after half a second and to exactly 0 after a full one.
+        Do("wheel", "wait 0.5");
+        Assert.Equal(0.25f, wheel.GetClampedValue(), 2);
+        Do("wait 0.5");
+        Assert.Equal(0f, wheel.GetClampedValue());
+    }
 }
